A wizard dialog that moves from one state to the next has to set the text, visibility, default flag and command of each button separately. The only reset the base class offers puts back the three labels. It is easy to leave a button showing, keep a command from the previous step, or end up with two default buttons. Dialogs should be able to set up and show a whole button in one go, with at most one default when they ask for one, and to clear all three buttons completely. Existing dialogs and the label-only reset must keep working unchanged.

The class describes a button as text, visibility, default flag and command, but each of these is its own property with its own plain setter, as the three command properties show. Nothing ties the four parts of one button together. The only operation that touches several buttons at once is ResetWizardButtonText, and it assigns just Button0Text, Button1Text and Button2Text. After it runs, whatever commands, flags and visibility the previous step left behind are still in force under fresh labels.

That matters for a dialog that changes its buttons while it is open. Several concrete dialogs derive from this base, among them a message box, a critical error view and two configuration views, and probably at least some of them go through more than one state. Suppose the first step shows button 2 as the default with a command, and the second step wants button 1 as the default. Today the subclass calls ResetWizardButtonText, then sets Button1Text, Button1Command, Button1Visibility and Button1Default. The result is Button1Default true and Button2Default still true, with button 2 still visible and still bound to the first step's command. With two default buttons on screen, Enter no longer has one clear target in WPF.

I want two operations in the base class. ShowWizardButton takes an index, a text, a command and an optional default flag, and leaves that button completely described and visible. ResetWizardButtons hides all three buttons, clears all flags and commands, and restores the labels. In the example, calling ResetWizardButtons and then ShowWizardButton(1, "Retry", retry, true) gives a visible button 1 with that text and command and Button1Default true, while button 2 is hidden, not default and has a null command. Without the reset first, button 2 stays visible with its command, but its default flag still goes to false.

The tempting alternative is to make the default flag setters themselves exclusive, so that turning one on turns the others off. I decide against that because a dialog may today set two flags and rely on only one of those buttons being visible. With exclusive setters the last assignment would win and Enter could stop working there. Widening ResetWizardButtonText to clear everything has the same flaw: its name and comment promise labels only, and a caller that just wants the labels back would lose its commands. So exclusivity lives only in ShowWizardButton, and the full reset is a separate method that calls the label reset, which also means a subclass override of the labels is respected.

The flag handling needs some care. When isDefault is true, the chosen button gets the flag and the other two lose it. When it is false, the chosen button loses any flag it had from earlier, and the other two keep theirs, so showing a Cancel button after the default one does not disturb the default. An index outside 0 to 2 is a programming mistake, so it throws ArgumentOutOfRangeException from the switch, before any property has been assigned. That exception type is why the System namespace has to be imported.

Everything goes through the public properties rather than the fields, so the window should be notified just as it is when a subclass sets them by hand. Resetting and then showing a button makes it hidden for a moment, but both happen in the same call sequence on the UI thread, so I don't expect any flicker. Both methods are protected, since arranging the buttons is the dialog's own business. The class summary should mention them, because that is where a subclass author reads what a button consists of.

A test can use a small subclass that exposes the two methods. It should pin down that showing button 1 as default after button 2 leaves exactly one flag set, that showing button 0 without the flag leaves button 2 as default, that showing the default button again without the flag clears it, that index 3 throws and changes nothing, and that a full reset leaves three hidden buttons with null commands and the standard labels. One more case should confirm that ResetWizardButtonText on its own still leaves commands and flags alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base of the dialogs a wizard shows in its window (IView.ShowDialog): up to three buttons with
-    /// text, visibility, default flag and command. GUI only: the Visibility members are WPF types, so
+    /// text, visibility, default flag and command, set one by one or together with ShowWizardButton,
+    /// and cleared with ResetWizardButtons. GUI only: the Visibility members are WPF types, so
     /// the command-line program never creates these (the type still loads for reflection scans).
     /// </summary>
     public abstract class WizardDialogViewModelBase : DialogViewModelBase, IWizardDialogNode
@@ -44,6 +46,38 @@
         public ICommand Button1Command { get => _button1Command; set => SetProperty(ref _button1Command, value); }
         public ICommand Button2Command { get => _button2Command; set => SetProperty(ref _button2Command, value); }
 
+        /// <summary>
+        /// Sets up button 0, 1 or 2 as a whole and shows it. A default button takes the flag from the
+        /// other two; otherwise their flags stay.
+        /// </summary>
+        protected void ShowWizardButton(int index, string text, ICommand command, bool isDefault = false)
+        {
+            switch (index)
+            {
+                case 0:
+                    Button0Text = text;
+                    Button0Command = command;
+                    Button0Visibility = Visibility.Visible;
+                    break;
+                case 1:
+                    Button1Text = text;
+                    Button1Command = command;
+                    Button1Visibility = Visibility.Visible;
+                    break;
+                case 2:
+                    Button2Text = text;
+                    Button2Command = command;
+                    Button2Visibility = Visibility.Visible;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Button0Default = index == 0 ? isDefault : Button0Default && !isDefault;
+            Button1Default = index == 1 ? isDefault : Button1Default && !isDefault;
+            Button2Default = index == 2 ? isDefault : Button2Default && !isDefault;
+        }
+
         /// <summary>Called before the dialog is shown; true when it can be shown.</summary>
         public virtual bool Initialize()
         {
@@ -62,5 +96,14 @@
             Button1Text = Localization.InstallerViewModel_Previous;
             Button2Text = Localization.InstallerViewModel_Next;
         }
+
+        /// <summary>Hides all buttons and clears their default flags, commands and own labels.</summary>
+        protected void ResetWizardButtons()
+        {
+            Button0Visibility = Button1Visibility = Button2Visibility = Visibility.Hidden;
+            Button0Default = Button1Default = Button2Default = false;
+            Button0Command = Button1Command = Button2Command = null;
+            ResetWizardButtonText();
+        }
     }
 }
